A segment that starts exactly on a face of an `ObjectHull` and runs into the solid is reported as a miss. `HitDistance` returns -1 with plane -1, as though the start were already deep inside, so something resting against a box or wall can pass straight into it. A start touching a face and heading inward should count as a hit on that face at distance 0. Starts that are properly inside, segments that run along a face or away from it, and the plane reported for ordinary crossings must all stay as they are.

The trouble sits between `Split` and `Clip`. `Side` sorts an endpoint into three classes: 0 when its distance is above `OnPlane`, 2 when it is within the tolerance, and 1 when it is further behind. `Split` answers `Behind` whenever neither end is class 0 and the earlier in-front test has not matched. A start on the plane with its end behind it therefore lands in the same answer as a piece lying wholly behind the plane.

`Clip` then follows the `Behind` case down the chain and passes `lastPlane` on untouched. For a segment that has crossed nothing yet, that value is still -1. If every other plane also has the piece behind it, the solid is found but no plane is attached to it, and `HitDistance` documents -1 as the answer both for a miss and for a start that lies inside. Contact with a face is thus treated as being embedded in the solid, although the face being entered is perfectly well known.

Take a hull whose top face is at Y 90, with a segment going straight down through the middle from Y 90 to Y 80. On plane 0 the start distance is 0 and the end distance is -10, so the classes are 2 and 1 and the piece is `Behind`. Today `lastPlane` stays -1 and the caller gets -1 with plane -1. With the new behaviour the piece carries plane 0 onward, the solid is found at the start point, and the result is plane 0 at squared distance 0. Compare a start at Y 100: the distances are 10 and -10, the segment splits at Y 90, and the answer is plane 0 with 100 both before and after.

I want the plane chosen where the `Behind` piece is handed on, in a small helper called `EntryPlane`. Making `Split` report such a piece as a crossing from the front would also name the plane, but it would need a middle point computed from a start distance that can be slightly negative within the tolerance, and it would do so at every plane the start happens to touch. Shrinking `OnPlane` would not help either, because a start at distance exactly 0 would still be on the plane.

The helper must not overwrite a plane that is already known. After a real crossing, the start of the second half is the crossing point, and if the segment enters exactly through an edge, that point also touches the neighbouring plane. Today the crossed plane is what gets reported there, and it should remain so. I therefore take the touched plane only while `lastPlane` is still `Empty`. A later genuine crossing still replaces it, which is right: a start that merely lies on the extension of one face has to enter through another.

The other contact cases need no special treatment. A piece with both ends on the plane is not `Behind`, so sliding along a face remains a miss, and so does moving away from it. A start well inside has class 1 for every plane, so it keeps plane -1. If the start touches two faces at an edge and heads into both, the first in chain order wins, which puts the horizontal faces ahead of the vertical ones.

`EntryPlane` needs the same signed distance that `Split` works out, so I move that expression into `PlaneDistance` with its terms in the same order and use it for both. The comments on `HitDistance` and on `lastPlane` also have to mention contact. The object collider passes its mover's old and new base points to `HitDistance`, so it can now receive 0 where it used to get -1. Callers probably test for a negative result, but it is worth checking that none treats 0 as a miss.

A test should pin the contact hit at Y 90, a start a little to either side of the face but within 0.0001, a slide along the face, a departure from it and a start deep inside. It should also cover entry exactly through an edge, where the plane crossed must not change, and contact with a slanted wall face, where rounding makes the start distance less exact.

@@ -143,6 +143,9 @@
 
     /// <summary>
     /// Returns -1 on a miss, or when from already lies inside, since no plane was crossed then.
+    /// A from within OnPlane of a face is not inside: if the segment runs into the solid from
+    /// there, that face is the plane and the distance is 0. Running along the face or away from it
+    /// is a miss. Example: with the top face at Y 90, going from Y 90 to Y 80 gives plane 0 and 0.
     /// </summary>
     public float HitDistance(Vec3 from, Vec3 to, out int plane)
     {
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// A crossing recurses on both halves in segment order, so the first solid piece found is the
-    /// nearest. lastPlane carries the plane most recently crossed onto its back side.
+    /// nearest. lastPlane carries the plane most recently crossed onto its back side or, before any
+    /// crossing, the plane the segment started on when it runs behind that plane.
     /// </summary>
     private void Clip(Vec3 start, Vec3 end, int lastPlane, int node, ref Hit hit)
     {
@@ -182,7 +186,7 @@
                 Clip(start, end, lastPlane, front, ref hit);
                 break;
             case SegmentSplit.Behind:
-                Clip(start, end, lastPlane, behind, ref hit);
+                Clip(start, end, EntryPlane(node, start, lastPlane), behind, ref hit);
                 break;
             case SegmentSplit.CrossesFromFront:
                 Clip(start, middle, lastPlane, front, ref hit);
@@ -198,9 +202,8 @@
     private SegmentSplit Split(int plane, Vec3 start, Vec3 end, out Vec3 middle)
     {
         middle = default;
-        Vec3 normal = Normals[plane];
-        double startDistance = (double)start.Y * normal.Y + (double)start.X * normal.X + (double)start.Z * normal.Z - _distances[plane];
-        double endDistance = (double)end.Y * normal.Y + (double)end.X * normal.X + (double)end.Z * normal.Z - _distances[plane];
+        double startDistance = PlaneDistance(plane, start);
+        double endDistance = PlaneDistance(plane, end);
         int startSide = Side(startDistance);
         int endSide = Side(endDistance);
         // Both ends in front of or on the plane, so the whole piece is outside this plane.
@@ -208,6 +211,8 @@
         {
             return SegmentSplit.InFront;
         }
+        // Neither end is in front. A start on the plane with its end behind lands here too, without
+        // a split, and EntryPlane then names the plane.
         if (startSide != 0 && endSide != 0)
         {
             return SegmentSplit.Behind;
@@ -219,6 +224,32 @@
         return startSide != 1 ? SegmentSplit.CrossesFromFront : SegmentSplit.CrossesFromBehind;
     }
 
+    /// <summary>
+    /// Plane to carry on with for a piece that lies behind the given plane. A start on the plane
+    /// enters through it, but only while no plane is known: after a crossing, start is the crossing
+    /// point, which can touch a neighbouring plane at an edge, and the plane crossed stays.
+    /// </summary>
+    private int EntryPlane(int plane, Vec3 start, int lastPlane)
+    {
+        if (lastPlane == Empty && Side(PlaneDistance(plane, start)) == 2)
+        {
+            return plane;
+        }
+        return lastPlane;
+    }
+
+    /// <summary>
+    /// Signed distance from the plane, positive in front of it.
+    /// </summary>
+    private double PlaneDistance(int plane, Vec3 point)
+    {
+        Vec3 normal = Normals[plane];
+        return (double)point.Y * normal.Y + (double)point.X * normal.X + (double)point.Z * normal.Z - _distances[plane];
+    }
+
+    /// <summary>
+    /// 0 is in front of the plane, 1 is behind it, and 2 is on it, within OnPlane.
+    /// </summary>
     private static int Side(double d)
     {
         if (d.Above(OnPlane))
